Switching between full screen and a window only flips the full-screen state; nobody decides what size either one should have. A user who arranged a window, went full screen and came back has no promise of getting that window again, and an application started in full screen can drop into a window as large as the desktop. Leaving full screen should bring back the last usable window size, never larger than the desktop, or a sensible share of the desktop when no such size is known. Entering full screen should use the main display's native size.

DoFullScreen returns early when the requested state is already the current one, and otherwise assigns Screen.fullScreen, remembers the resulting values and raises onWindowSizeChange. That assignment carries a yes or no, but no width or height. The size of the picture in full screen, and the size of the window afterwards, are therefore whatever the engine makes of the current dimensions. For a control whose whole purpose is to move between two views of the same window, that is half of the job.

The awkward case is an application that begins in full screen. With only the flag cleared, the window probably keeps the full-screen dimensions, so on a 1920 by 1080 desktop it is a 1920 by 1080 window whose frame does not even fit. The other direction has a milder form of the same problem: a 1200 by 800 window sent to full screen through the flag alone probably keeps rendering at 1200 by 800 and is stretched to the monitor.

The information needed to do better nearly exists already. RememberSize stores Screen.width, Screen.height and Screen.fullScreen in lastWidth, lastHeight and lastFullScreen. Those three describe the latest state whatever it is, because they serve change detection, so they are overwritten with the full-screen size as soon as that is noticed. I can't reuse them as the size to return to. I need a second pair that only moves while the application is in a window, which is what windowedWidth and windowedHeight are for.

Recording that pair from RememberSize is the natural spot. The header describes a comparison of Screen with the remembered values each frame, so a user dragging the window border leads to a fresh record without any new polling. Awake calls RememberSize as well, so an application that starts in a window has its size on record from the beginning. I also record once more just before entering full screen, since a click can be handled ahead of this frame's comparison, when the border has moved but the record has not caught up.

For the switch itself I use Screen.SetResolution, which takes width, height and the full-screen flag in one request. The alternative is to keep assigning Screen.fullScreen and ask for a size separately, but then the two requests could take effect in an awkward order. Engine screen changes normally land after the current frame, so one request that carries everything is easier to reason about. It also leaves the early return alone: asking for the state that already holds still does nothing, including no resize.

Not every size reported outside full screen deserves to be remembered. A collapsed window can report something tiny, and coming back to a sliver would be worse than the present behaviour. I ignore anything under 320 wide or under 240 high. A window reporting 160 by 28 leaves the earlier record in place, while one of exactly 320 by 240 is accepted, because the comparison is strictly less than.

The opposite extreme matters too. On some platforms there may be a moment when the flag already says windowed while the dimensions are still those of the full screen. If that were recorded, the next return would produce the desktop-sized window I am trying to avoid. So a size that reaches the desktop in both directions is skipped. The test needs both directions: a maximised window of 1920 by 1017 on a 1920 by 1080 desktop is a genuine window and is kept.

Take the ordinary round trip on a 1920 by 1080 desktop with a 1200 by 800 window. Today, entering assigns true and leaving assigns false, with no size stated either time. With the new behaviour, entering records 1200 by 800 and requests 1920 by 1080 in full screen, and leaving requests 1200 by 800 in a window. If the window is then dragged to 1000 by 700, that becomes the size for the next return.

Now the start in full screen on the same desktop. The windowed pair is still zero, so there is nothing to go back to, and leaving falls back to three quarters of the desktop in each direction: 1440 by 810. That keeps the desktop's proportions and leaves room for the title bar. A fixed fallback such as 1280 by 720 would be simpler, but it is cramped on a large monitor and fills a small one.

The desktop can also shrink between entering and leaving, for example when a laptop is unplugged from its monitor. I cap each direction at the current desktop size when leaving, so a remembered 1200 by 800 on a 1280 by 720 desktop becomes 1200 by 720. The stored pair is not altered by the cap itself, though the resulting window is recorded like any other once it is in place.

Callers need no adjustment. The import code asks for DoFullScreen(false) and the toolbar goes through MinimizeWindow, which just passes the negated state to DoFullScreen, so both pick up the sizes without a new argument. The code after the switch still runs RememberSize, and its comment stays right: a size that Screen reports later is still a separate change. What does need correcting is the prose around it, so the header, the note in Awake and the one on the menu item should mention the window size.

There are limits I accept. Display.main describes the main display, so an application on a second monitor with another resolution gets the main one's size and probably some scaling. A full-screen toggle made by the platform's own shortcut does not pass through DoFullScreen, so it does not get the restored size, although the size from before it is still on record. I also keep the pair in memory only: storing it between runs would add saved settings, and that is a separate decision.

These checks have to be made in a desktop player, because the editor does not resize its game view in the same way. They should pin down the round trip returning 1200 by 800, the 1440 by 810 fallback after starting in full screen, a tiny size leaving the record untouched, a desktop-sized one doing the same, and the cap on a smaller desktop. One more should confirm that asking for the current state leaves the window alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance, created on first access and kept across scene loads. Each frame it compares
  * Screen with the remembered width, height and full-screen state, and on any difference raises the
- * static onWindowSizeChange. It also switches full screen and quits, offering to save first when
+ * static onWindowSizeChange. It also switches full screen, going back to the last window size when
+ * leaving it and to the size of the desktop when entering, and quits, offering to save first when
  * the scene has unsaved changes.
  */
 using System;
@@ -34,13 +35,25 @@
     int lastHeight = -1;
     bool lastFullScreen;
 
+    // A window smaller than this is taken for a collapsed one, and its size is not remembered
+    const int minWindowWidth = 320;
+    const int minWindowHeight = 240;
+
+    // Share of the desktop, in each direction, that the window gets when no earlier size is known
+    const float defaultWindowShare = 0.75f;
+
+    // Size of the window when last seen outside full screen; 0 while none has been seen
+    int windowedWidth;
+    int windowedHeight;
+
     void Awake()
     {
         // A scene instance becomes self only if none exists yet; a later one stays but is not
         // self.
         if (_self == null)
             _self = this;
-        // Remembering the size at start keeps Update from raising a change on its first frame.
+        // Remembering the size at start keeps Update from raising a change on its first frame. It
+        // also records the window size to go back to, when the application starts in a window.
         RememberSize();
     }
 
@@ -69,17 +82,45 @@
     {
         if (Screen.fullScreen == fullScreen)
             return;
-        Screen.fullScreen = fullScreen;
+        if (fullScreen)
+            EnterFullScreen();
+        else
+            LeaveFullScreen();
         // Remembered here so the next Update does not raise the same change twice, unless Screen
         // reports a new size later.
         RememberSize();
         RaiseWindowSizeChange();
     }
 
-    // The Minimise / Maximise menu item: leaves full screen, or goes back to it
+    // The Minimise / Maximise menu item: leaves full screen for the last window size, or goes back
+    // to full screen
     public void MinimizeWindow()
     {
         DoFullScreen(!Screen.fullScreen);
+    }
+
+    void EnterFullScreen()
+    {
+        // The window may have been resized since the last Update
+        RememberWindowedSize();
+        Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
+    }
+
+    void LeaveFullScreen()
+    {
+        int desktopWidth = Display.main.systemWidth;
+        int desktopHeight = Display.main.systemHeight;
+        int width = windowedWidth;
+        int height = windowedHeight;
+        if (width == 0 || height == 0)
+        {
+            width = Mathf.RoundToInt(desktopWidth * defaultWindowShare);
+            height = Mathf.RoundToInt(desktopHeight * defaultWindowShare);
+        }
+        // The desktop may have become smaller since the size was remembered
+        width = Mathf.Min(width, desktopWidth);
+        height = Mathf.Min(height, desktopHeight);
+        Screen.SetResolution(width, height, false);
     }
 
     // The Exit menu item: asks first when the property has unsaved changes
@@ -120,6 +161,23 @@
         lastWidth = Screen.width;
         lastHeight = Screen.height;
         lastFullScreen = Screen.fullScreen;
+        RememberWindowedSize();
+    }
+
+    // Keeps the size LeaveFullScreen goes back to; does nothing in full screen
+    void RememberWindowedSize()
+    {
+        if (Screen.fullScreen)
+            return;
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width < minWindowWidth || height < minWindowHeight)
+            return;
+        // A size that covers the whole desktop is most likely full screen still on its way out
+        if (width >= Display.main.systemWidth && height >= Display.main.systemHeight)
+            return;
+        windowedWidth = width;
+        windowedHeight = height;
     }
 
     static void RaiseWindowSizeChange()
